The file callbacks we hand to FCI for opening, reading, writing, closing, seeking and deleting each carry their own copy of the same failure handling: catch everything, put the system error code in `err`, return the callback's failure value. The few lines that do the real work are buried in it, and any change to how failures are reported must be repeated in each callback. Please have these six share one statement of that rule. Results, failure values and error codes must stay exactly as they are. `GetOpenInfo` can keep its own handling.

The six callbacks `Open`, `Read`, `Write`, `Close`, `Seek` and `Delete` all have the same shape. Each runs a short body inside a `try`, catches any `Exception`, sets `err` from `ErrorCode(exception)` and returns a value that means failure. Only two things differ from one to the next: the body itself and the failure value, which is `new IntPtr(-1)` for `Open`, `uint.MaxValue` for `Read` and `Write`, and `-1` for `Close`, `Seek` and `Delete`.

The repetition matters because it is really one rule. These methods are called from native code, so a managed exception must not escape from them, and the caller has to learn about the failure through the return value and `err`. Today that rule is written out six times and explained nowhere. Someone who changes one copy has to remember the other five, and in `Open`, `Seek` and `Delete` the handling takes far more room than the single call it protects.

I want one private generic method, `Attempt<T>`, that takes `ref int err`, the failure value and a `Func<T>` holding the body. It runs the body and returns its result, or on an exception sets `err` through the existing `ErrorCode` and returns the failure value. It fits directly after `ErrorCode`, since the two together define how an exception is turned into something FCI understands, and a short summary there can state the rule once.

A smaller step would be a helper called from inside each `catch`, setting `err` and returning the failure value. That saves only one line per callback and leaves every `try` and `catch` in place, so the structure stays duplicated. Going the other way, wrapping the delegates themselves would need a wrapper for each signature, because the parameter lists differ. A method that wraps just the body copes with all six signatures, since only the result type varies and `T` covers that.

C# does impose a limit here: a lambda cannot capture a `ref` or `out` parameter of the method around it. For `err` this is no obstacle, because none of the six bodies touches it; only the handling does, and that receives it as a proper `ref` argument. The other parameters the bodies need, such as `hf`, `memory`, `size`, `distance`, `origin` and `file`, are passed by value and can be captured freely. In `Open` the locals `fileMode` and `access` are worked out beforehand and captured in the same way.

`GetOpenInfo` is where that limit bites. Its signature has three `out` parameters, `date`, `time` and `attributes`, so a lambda could not assign them. It would need three extra locals and a round of copying afterwards, which is more code than the handling it would save. I therefore leave it alone, and `ErrorCode` stays a separate method so that it can still be called on its own.

Take an `Open` call for a file that does not exist, where `fileMode` has come out as `FileMode.Open`. The `FileStream` constructor throws a `FileNotFoundException` whose `HResult` is 0x80070002. At present the `catch` masks that with 0xFFFF, sets `err` to 2 and returns a handle of -1. With the shared method the constructor throws inside the lambda, `Attempt` catches it, the same mask gives 2, and the `failure` argument, again -1, is returned. If the open succeeds, `AddStream` supplies the handle in both versions and `err` is never written.

For `Read`, suppose `size` is 32768 and the stream has 300 bytes left in a plain disk file. The present body allocates the buffer, reads 300 bytes, copies them to `memory` and returns 300. The same statements in the same order run inside the lambda and return 300. If `hf` is a handle the table does not hold, the lookup in `this.streams` throws a `KeyNotFoundException`; the caller gets `uint.MaxValue` now and gets it afterwards too, with `err` set from the same exception.

`Close` deserves a little care because its order of steps has an effect. It fetches the stream, removes the handle from the table and only then disposes the stream. If `Dispose` throws, for instance because buffered data cannot be written, the handle is already gone and the method returns -1. I keep the three statements in that order within the lambda, so a failed close leaves the table as it does today.

There is a cost: every callback now allocates a closure and a delegate. `Read` and `Write` already allocate a `byte[size]` array on each call, which will usually be much the larger object, and each of these callbacks ends in file work anyway. I accept that for code that states its failure rule once. Type inference also works without help: the `Read` body returns a `uint` to match `uint.MaxValue`, `Write` returns `size`, which is a `uint`, and the `int` callbacks pair 0 or a cast position with -1.

Nothing outside has to follow. The callback signatures stay as they are, so whatever binds them to delegates should be unaffected. The operation that adds files calls `CabinetBuilder.Create(file, files, true)`, and that call keeps its form, as only the insides of private methods and one new private method are involved. The exception gains one more frame in its stack trace, but `ErrorCode` reads only the `HResult`, so this does not show.

A test should pin behaviour rather than the new structure. Building a small compressed cabinet and extracting it again probably exercises opening, reading, writing, seeking and closing together, and the extracted bytes should equal the source. A second case should aim the cabinet at a directory that does not exist and check that the failure still surfaces as a managed exception carrying the system error code; how the code reaches that message is probably through FCI's own error structure, which I would confirm while writing the test. Between them they cover both exits of the shared method.

@@ -134,6 +134,23 @@
             return exception.HResult & 0xFFFF;
         }
 
+        /// <summary>
+        /// Runs the body of a file callback. No exception may escape into FCI: it is reported as
+        /// its error code in <paramref name="err"/> and <paramref name="failure"/> as the result.
+        /// </summary>
+        private static T Attempt<T>(ref int err, T failure, Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception exception)
+            {
+                err = ErrorCode(exception);
+                return failure;
+            }
+        }
+
         private void Build(string cabinetPath, IList<KeyValuePair<string, string>> files, ushort typeCompress)
         {
             var ccab = new Ccab
@@ -224,15 +241,7 @@
                 : (flags & OTrunc) != 0 ? FileMode.Create
                 : FileMode.OpenOrCreate;
             FileAccess access = (flags & ORdwr) != 0 ? FileAccess.ReadWrite : (flags & OWronly) != 0 ? FileAccess.Write : FileAccess.Read;
-            try
-            {
-                return this.AddStream(new FileStream(file, fileMode, access, FileShare.Read));
-            }
-            catch (Exception exception)
-            {
-                err = ErrorCode(exception);
-                return new IntPtr(-1);
-            }
+            return Attempt(ref err, new IntPtr(-1), () => this.AddStream(new FileStream(file, fileMode, access, FileShare.Read)));
         }
 
         private IntPtr GetOpenInfo(string name, out ushort date, out ushort time, out ushort attributes, ref int err, IntPtr pv)
@@ -259,77 +268,49 @@
 
         private uint Read(IntPtr hf, IntPtr memory, uint size, ref int err, IntPtr pv)
         {
-            try
+            return Attempt(ref err, uint.MaxValue, () =>
             {
                 var buffer = new byte[size];
                 int count = this.streams[hf.ToInt32()].Read(buffer, 0, buffer.Length);
                 Marshal.Copy(buffer, 0, memory, count);
                 return (uint)count;
-            }
-            catch (Exception exception)
-            {
-                err = ErrorCode(exception);
-                return uint.MaxValue;
-            }
+            });
         }
 
         private uint Write(IntPtr hf, IntPtr memory, uint size, ref int err, IntPtr pv)
         {
-            try
+            return Attempt(ref err, uint.MaxValue, () =>
             {
                 var buffer = new byte[size];
                 Marshal.Copy(memory, buffer, 0, buffer.Length);
                 this.streams[hf.ToInt32()].Write(buffer, 0, buffer.Length);
                 return size;
-            }
-            catch (Exception exception)
-            {
-                err = ErrorCode(exception);
-                return uint.MaxValue;
-            }
+            });
         }
 
         private int Close(IntPtr hf, ref int err, IntPtr pv)
         {
-            try
+            return Attempt(ref err, -1, () =>
             {
                 FileStream stream = this.streams[hf.ToInt32()];
                 this.streams.Remove(hf.ToInt32());
                 stream.Dispose();
                 return 0;
-            }
-            catch (Exception exception)
-            {
-                err = ErrorCode(exception);
-                return -1;
-            }
+            });
         }
 
         private int Seek(IntPtr hf, int distance, int origin, ref int err, IntPtr pv)
         {
-            try
-            {
-                return (int)this.streams[hf.ToInt32()].Seek(distance, (SeekOrigin)origin);
-            }
-            catch (Exception exception)
-            {
-                err = ErrorCode(exception);
-                return -1;
-            }
+            return Attempt(ref err, -1, () => (int)this.streams[hf.ToInt32()].Seek(distance, (SeekOrigin)origin));
         }
 
         private int Delete(string file, ref int err, IntPtr pv)
         {
-            try
+            return Attempt(ref err, -1, () =>
             {
                 File.Delete(file);
                 return 0;
-            }
-            catch (Exception exception)
-            {
-                err = ErrorCode(exception);
-                return -1;
-            }
+            });
         }
 
         private bool GetTempFile(IntPtr tempName, int size, IntPtr pv)
